The day view's session list misrepresents sessions in two ways. All hands without a SessionId end up in a single session, so a morning drill and an evening drill show as one entry under the morning's start time. And each session's scenario text comes from its first hand alone, so a session that moves across positions or streets is mislabelled. Hands without a SessionId should appear as separate sessions when a long pause divides them, each with its own chart key, and the scenario text should reflect all of a session's hands. Hands played at the same instant should have a fixed order. Recorded sessions stay whole, and single-scenario labels keep today's text.

The day view takes its session list from one chain: the day's hands are grouped by SessionId, the groups are ordered by their earliest PlayedAt, and each becomes a DrillInsightsSessionStat. That is right for hands that carry an id. It is wrong for hands that don't, because GroupBy treats null as a key like any other, and everything without an id lands in the same group. The doc comment on DescribeSessionKey even says so, as something its fallback key has to live with.

The second fault is in BuildSession. It gets all of a session's hands, but passes only hands[0] to DescribeScenario, which prints that one hand's position and street. If the player opens on the button and then spends the rest of the session in the big blind, the list still names the button. The null group makes this worse, since unrelated drills are the ones most likely to mix scenarios, yet a properly recorded session can be mislabelled in the same way.

Take three hands without a SessionId, played at 09:00, 09:10 and 21:00 UTC, with ids 11, 12 and 40. Today they give one session that starts at the local equivalent of 09:00, holds three hands and has the key hand:11. I want two: ids 11 and 12 under hand:11, and id 40 under hand:40 with its own start time. The first key doesn't change, because it still comes from the earliest hand of the group.

With no id to go on, time is the best evidence of where one sitting ends and the next begins. I measure the pause between a hand and the one before it, not the distance from the start of the sitting. Otherwise a two-hour drill without a break would be cut at an arbitrary point. The threshold is thirty minutes, and only a longer pause starts a new sitting, so hands exactly thirty minutes apart stay together. The figure is a judgement: long enough to survive a short interruption, short enough to tell a morning from an afternoon. It lives in one named value, so it is easy to revise.

I considered cutting a sitting whenever position or street changes as well. That would break up any drill that deliberately mixes positions, possibly into a row per hand, which is worse than what we have. A change of scenario belongs in the label, and a pause belongs in the grouping.

Hands that do have a SessionId are left alone by the pause rule. The id is an explicit statement that they belong together, so if someone resumes a recorded session hours later it remains one entry. For the same reason I separate the two kinds first and run the time split only over hands without an id. A recorded session played in the middle of a sitting doesn't cut that sitting either. If only some hands of a stretch lack an id, cutting at every recorded hand would shatter them into fragments.

Both halves then go into one list ordered by the first hand of each group. That relies on the hands arriving in play order and on GroupBy keeping source order, which the query already arranges by sorting on PlayedAt. Every group has at least one hand, so indexing its first element is safe, and a day with no hands yields an empty list as before. If a recorded session and a sitting start at exactly the same instant, the recorded one comes first, because the sort is stable and recorded groups are concatenated first.

The order needs one small reinforcement. Sorting by PlayedAt alone leaves hands with the same timestamp in whatever order the database returns them. The fallback chart key is built from the id of the first hand, so a tie at the start of a sitting could give a different key from one load to the next. Adding the hand id as a second sort key settles this. Hands with distinct timestamps keep their present order.

For the label, the simplest case must come out untouched. When every hand in a session describes the same scenario, the new code returns that very string, so a session played entirely on the button's flop still reads "BTN · Flop". This also keeps the text for a session whose position is blank throughout on a single street. Only sessions that really mix scenarios get different wording.

For a mixed session I rank the distinct positions and the distinct streets by how many hands each accounts for, name the two most common of each, and count the others. Suppose five hands are BTN on the flop, BTN on the turn, CO on the flop, BTN on the flop and BB on the flop. Today the label is "BTN · Flop". BTN has three hands, CO and BB one each, and the flop has four against one for the turn, so the label becomes "BTN/CO +1 · Flop/Turn". CO precedes BB because a tie keeps the order of first appearance.

Listing positions and streets separately loses which went with which. With many combinations that is a fair price for a short label, but with only two it would mislead: BTN on the flop followed by BB on the river would read as though all four combinations had been drilled. So when there are just two scenarios and they differ in both respects, the label spells them out as "BTN · Flop, BB · River". If they share a street, the compact form "BTN/BB · Flop" already says everything. A flat "Mixed" would be shorter still, but it discards the information the label exists to give.

Blank positions are skipped while ranking, so a mixed session doesn't acquire an empty name before a slash. The scenario and the key remain plain strings, and DrillInsightsSessionStat is constructed with the same four arguments. The label is probably only displayed; whether anything matches on its exact text, or whether a longer label fits the layout, still has to be checked. The service is registered against IDrillInsightsService, and GetDayDetailAsync keeps its signature, so that registration isn't affected.

One limit stays. The query loads hands from one day's half-open range, so a sitting that runs over that boundary still appears in part on each day, as a recorded session does. Joining the parts would mean reading hands outside the requested day and deciding which day owns them, which is a separate question from how one day's hands are divided.

Tests should pin the boundary first: two hands without an id exactly thirty minutes apart give one session, and a second more gives two with different keys. Next, a recorded session with a gap of several hours stays single, and a sitting interleaved with a recorded session stays whole, with sessions listed by start time. For labels I would fix the uniform case, the two-scenario case, the five-hand example above and a tie in counts. Finally, two hands with an identical PlayedAt should come back in id order.

@@ -16,6 +16,12 @@
 
     // Soft cap on how many labelled buckets a trend chart renders.
     private const int MaxTrendLabels = 8;
+
+    // How many positions, streets or whole scenarios a session label spells out.
+    private const int MaxScenarioNames = 2;
+
+    // Hands without a SessionId count as one sitting until the player pauses for longer than this.
+    private static readonly TimeSpan SittingIdleGap = TimeSpan.FromMinutes(30);
 
     public DrillInsightsService(IDbContextFactory<LocalDbContext> dbContextFactory)
     {
@@ -115,7 +121,8 @@
     }
 
     // Loads one day's drill hands with their decisions and summarises them, grouping the hands
-    // into sessions.
+    // into sessions. Hands that were saved without a SessionId are grouped by when they were
+    // played instead.
     public async Task<DrillInsightsDayDetail> GetDayDetailAsync(DateOnly date, CancellationToken token = default)
     {
         DateTime lower = date.ToDateTime(TimeOnly.MinValue);
@@ -124,13 +131,16 @@
 
         await using LocalDbContext db = await _dbContextFactory.CreateDbContextAsync(token).ConfigureAwait(false);
 
-        // Ordering by PlayedAt matters because GroupBy keeps source order. Each session's hands
-        // stay in play order, and hands[0] in BuildSession is its earliest hand.
+        // Ordering by PlayedAt matters because GroupIntoSessions keeps source order and measures
+        // the pause between neighbouring hands. Each session's hands stay in play order, and
+        // hands[0] in BuildSession is its earliest hand. The Id settles equal timestamps, so a
+        // chart key taken from the earliest hand is the same on every load.
         List<DrillHandHistory> hands = await db.DrillHandHistories
             .AsNoTracking()
             .Where(h => !h.IsDeleted && h.PlayedAt >= lower && h.PlayedAt < upper)
             .Include(h => h.Decisions)
             .OrderBy(h => h.PlayedAt)
+            .ThenBy(h => h.Id)
             .ToListAsync(token)
             .ConfigureAwait(false);
 
@@ -156,14 +166,61 @@
             EvLossBb: avgEvLoss);
 
         // A single EF query returns multiple hands per session; group them into one
-        // DrillInsightsSessionStat per SessionId.
-        List<DrillInsightsSessionStat> sessions = hands
+        // DrillInsightsSessionStat per SessionId, plus one per sitting of hands without an id.
+        List<DrillInsightsSessionStat> sessions = GroupIntoSessions(hands)
+            .Select(g => BuildSession(g))
+            .ToList();
+
+        return new DrillInsightsDayDetail(daySummary, sessions);
+    }
+
+    /// <summary>
+    /// Groups hands given in play order into sessions, earliest session first. Hands that share a
+    /// SessionId form one session however far apart they were played; hands without one are split
+    /// into sittings.
+    /// </summary>
+    private static List<List<DrillHandHistory>> GroupIntoSessions(IReadOnlyList<DrillHandHistory> hands)
+    {
+        // GroupBy keeps source order, so the hands of each session stay in play order.
+        IEnumerable<List<DrillHandHistory>> recorded = hands
+            .Where(h => h.SessionId is not null)
             .GroupBy(h => h.SessionId)
-            .OrderBy(g => g.Min(h => h.PlayedAt))
-            .Select(g => BuildSession(g.ToList()))
+            .Select(g => g.ToList());
+
+        // A recorded session played in between does not cut a sitting. Otherwise a stretch where
+        // only some hands lack an id would fall apart into many tiny sessions.
+        List<List<DrillHandHistory>> sittings = SplitIntoSittings(hands.Where(h => h.SessionId is null));
+
+        // No group is ever empty, and the first hand of each is its earliest.
+        return recorded
+            .Concat(sittings)
+            .OrderBy(g => g[0].PlayedAt)
             .ToList();
-
-        return new DrillInsightsDayDetail(daySummary, sessions);
+    }
+
+    /// <summary>
+    /// Splits hands given in play order wherever the player paused for longer than
+    /// <see cref="SittingIdleGap"/>. A pause of exactly that length does not split.
+    /// </summary>
+    private static List<List<DrillHandHistory>> SplitIntoSittings(IEnumerable<DrillHandHistory> hands)
+    {
+        List<List<DrillHandHistory>> sittings = new();
+        List<DrillHandHistory>? sitting = null;
+
+        foreach (DrillHandHistory hand in hands)
+        {
+            // The pause is measured from the previous hand, not from the start of the sitting, so
+            // a long drill without a break stays whole.
+            if (sitting is null || hand.PlayedAt - sitting[^1].PlayedAt > SittingIdleGap)
+            {
+                sitting = new List<DrillHandHistory>();
+                sittings.Add(sitting);
+            }
+
+            sitting.Add(hand);
+        }
+
+        return sittings;
     }
 
     private static DrillInsightsSessionStat BuildSession(IReadOnlyList<DrillHandHistory> hands)
@@ -171,17 +228,17 @@
         // The time is shown in local time, for example "3:05 PM".
         DateTime sessionStart = hands.Min(h => h.PlayedAt).ToLocalTime();
         string time = sessionStart.ToString("h:mm tt", CultureInfo.InvariantCulture);
-        string scenario = DescribeScenario(hands[0]);
+        string scenario = DescribeSessionScenario(hands);
         List<DrillInsightsHandStat> handStats = hands.Select(BuildHand).ToList();
 
         // ChartKey identifies the session (shared SessionId), falling back to
-        // the hand id only if SessionId is unset.
+        // the id of the sitting's first hand only if SessionId is unset.
         return new DrillInsightsSessionStat(time, scenario, handStats, DescribeSessionKey(hands));
     }
 
     /// <summary>
-    /// GroupBy puts every hand without a SessionId into one group, so that group's key comes from
-    /// its earliest hand.
+    /// The shared SessionId, or for a sitting of hands without one a key made from its earliest
+    /// hand. A hand belongs to one sitting only, so sittings on the same day never share a key.
     /// </summary>
     private static string DescribeSessionKey(IReadOnlyList<DrillHandHistory> hands)
         => hands[0].SessionId?.ToString() ?? $"hand:{hands[0].Id}";
@@ -231,6 +288,48 @@
     // e.g. "BTN · Flop" - the hero position and the street the scenario stands on.
     private static string DescribeScenario(DrillHandHistory hand) => $"{hand.HeroPosition} · {hand.Street}";
 
+    /// <summary>
+    /// Describes the scenario of a whole session. Hands that all share one scenario give that
+    /// scenario's own text; a mixed session names its most played positions and streets, e.g.
+    /// "BTN/CO +1 · Flop/Turn".
+    /// </summary>
+    private static string DescribeSessionScenario(IReadOnlyList<DrillHandHistory> hands)
+    {
+        List<string> scenarios = RankByCount(hands.Select(h => DescribeScenario(h)));
+        if (scenarios.Count == 1)
+            return scenarios[0];
+
+        List<string> positions = RankByCount(hands.Select(h => $"{h.HeroPosition}"));
+        List<string> streets = RankByCount(hands.Select(h => $"{h.Street}"));
+
+        // Separate lists lose which position went with which street. A few scenarios that differ
+        // in both are spelled out instead, e.g. "BTN · Flop, BB · River".
+        if (scenarios.Count <= MaxScenarioNames && positions.Count > 1 && streets.Count > 1)
+            return string.Join(", ", scenarios);
+
+        return $"{JoinNames(positions)} · {JoinNames(streets)}";
+    }
+
+    // Distinct non-blank names, most frequent first. The sort is stable, so names with equal
+    // counts stay in the order they first appeared.
+    private static List<string> RankByCount(IEnumerable<string> names)
+    {
+        return names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .GroupBy(n => n)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    // Joins the leading names and counts the rest, e.g. "BTN/CO +2" for four positions.
+    private static string JoinNames(IReadOnlyList<string> rankedNames)
+    {
+        string joined = string.Join("/", rankedNames.Take(MaxScenarioNames));
+        int remaining = rankedNames.Count - MaxScenarioNames;
+        return remaining > 0 ? $"{joined} +{remaining}" : joined;
+    }
+
     // EV difference as a non-negative loss; negative values clamp to 0.
     private static double EvLoss(decimal avgEvDiff) => Math.Max(0, (double)avgEvDiff);
 
